An order that carries a time loses it bit by bit while it runs. If the same order is issued again halfway through, comparing the two reports a difference, and taking over the new one restarts the countdown. Nor can anyone read the time left without using some of it up.

We want to recognise a re-issued order as the one already under way, refresh its other parameters without touching the countdown, and look at the remaining time safely. Existing comparisons, copies and saved games must behave exactly as they do today.

The root of this is that uTiempo plays two roles. When an order is built it is a parameter like any other, and once the order runs it becomes a counter, because GetTiempoDec returns uTiempo and decrements the stored value in the same expression. Nothing else in the order changes by being read, so this one field makes an order drift away from the value it was issued with.

Comparison and copying do not know about that drift. memcmp requires all eleven fields to match, uTiempo among them, before it returns 0. CopyFrom assigns the same eleven, uTiempo included. Both are right when the question is whether two orders are identical or when one order replaces another. Neither answers whether this is the order I am already carrying out.

A small example shows it. I build an order with a time of 3 and call GetTiempoDec once: it returns 3 and leaves 2. I then build a second order with the same arguments. Today memcmp between them gives -1, purely because 2 is not 3. If I accept the second order through CopyFrom, the running one goes back to 3 and the time already spent is forgotten.

This matters to the patrol code. CPatrullero decides that a timed order is finished by testing GetTiempoDec() against 0, and it also compares the order it holds with another through memcmp. An order repeated while it runs therefore probably looks like a new one there. Whether that caller should adopt the looser comparison is a separate decision; this class first has to make it possible.

The narrowest answer would be one extra comparison that skips the time and one extra copy that skips it too. I prefer to name the fields once, in a flags enum called TCampos, and let both operations accept a set of them. Comparison and copy then share a single vocabulary, and a caller who says which fields to ignore when comparing can pass exactly the same value when refreshing. Two hand-written variants could drift apart as soon as someone adds a field to one and forgets the other.

The other candidate is to remember the issued time in a second field beside uTiempo and compare that instead. It would survive the countdown, but it would have to be saved to survive a reload, and the sequence of calls in Serialise is the saved format. I do not want a convenience in comparison to break existing saves, so no new state goes into the order. TCampos is only ever an argument and is never stored.

Each field gets one bit, from TIPO at bit 0 to VALOR at bit 10, so TODOS is 2047. The set this need is really about gets its own name, TODOS_MENOS_TIEMPO, which is TODOS without the bit worth 4, that is 2043. Spelling the mask out at every call would be easy to get wrong, and the name says why the time is left out.

The existing one-argument memcmp and CopyFrom keep their signatures and simply pass TODOS. In the new memcmp each condition reads as either the field is not requested or the two values match. With every bit set the first half is always false, so what remains is the present chain in the present order, stopping at the first mismatch as it does now. The angle is still compared through m_uiValor, the speed still with a plain ==, and the nested objects through their own memcmp.

CopyFrom gets the same treatment, with each assignment behind a test of its bit. The nested position, target and pose are still filled through their own CopyFrom, so this order keeps its own instances and never shares those of the source. Going back to the example, comparing the order at 2 with the fresh one at 3 under TODOS_MENOS_TIEMPO gives 0, and copying with that mask leaves uTiempo at 2. The plain calls still give -1 and 3.

For a second case, suppose two orders differ only in iValor, 1 against 2. TODOS_MENOS_TIEMPO still gives -1, because the value is a genuine parameter and not something the order consumes. A mask of TIPO alone gives 0 if the types agree. That is the point of accepting a set: the caller decides how strict the question is, and the time gets no hidden exemption inside memcmp.

Reading the time needs its own accessor. The only way to learn it today is GetTiempoDec, which spends a unit on every look. GetTiempo returns the field untouched. It has to be read with one thing in mind: uTiempo is unsigned, so the GetTiempoDec call that returns 0 leaves uint.MaxValue behind. An order that has already run out therefore shows 4294967295 and not 0, and I state that in the comment so that nobody takes it for a very long order.

The same wrap limits the refresh. Copying everything but the time into an order that has already expired would keep the wrapped value and practically never finish, so that mask belongs to orders still under way; a finished order should take the new one whole. I leave GetTiempoDec alone, since the finish test depends on it returning 0 exactly once at the end. An empty mask is harmless: memcmp gives 0 and CopyFrom changes nothing. A null argument remains a caller's mistake, as it is now.

I leave the code of operator == and its negation as it is. Both are strict, operators cannot take a mask, and loosening them would silently change what equal means for every existing user. Their comment gains a note that the time left counts there and that memcmp is the place to set it aside. The class summary and the comment on uTiempo also need a sentence each, because the drift is precisely what a reader has to know to pick the right call.

A test should pin the old behaviour first: after one decrement from 3, plain memcmp returns -1 and plain CopyFrom restores 3. Then come the masked versions, returning 0 and keeping 2, with another field such as the target changed to prove that it is both noticed and taken over. It is also worth walking every single bit, checking that a difference in that field is seen with its bit alone and ignored when only that bit is missing. That would catch a bit tested against the wrong field, which is the likeliest slip here. Finally, two calls to GetTiempo in a row should return the same number.

@@ -3,7 +3,9 @@
 /// ones at their reset values. Each constructor first calls BorraVars and then fills only the
 /// fields its overload takes. Orders are compared field by field through the == and != operators or
 /// memcmp. CopyFrom and Serialise walk the same eleven fields, with the nested position, target and
-/// pose objects handled through their own methods.
+/// pose objects handled through their own methods. TCampos names those fields, so that memcmp and
+/// CopyFrom can be limited to some of them, for instance to leave out the time left of an order
+/// that is already under way.
 /// </summary>
 public class TOrden
 {
@@ -71,11 +73,41 @@
         NUM_ORDENES
     }
 
+    /// <summary>
+    /// Names the eleven fields of an order, one bit each, so that memcmp and CopyFrom can work on
+    /// some of them only. These values are just arguments and are never saved.
+    /// </summary>
+    [System.Flags]
+    public enum TCampos
+    {
+        NINGUNO = 0,
+
+        TIPO = 1 << 0,
+        ANGULO = 1 << 1,
+        TIEMPO = 1 << 2,
+        POSTURA = 1 << 3,
+        POSICION = 1 << 4,
+        VELOCIDAD = 1 << 5,
+        CORRIENDO = 1 << 6,
+        BICHO = 1 << 7,
+        TARGET = 1 << 8,
+        POSE = 1 << 9,
+        VALOR = 1 << 10,
+
+        TODOS = (1 << 11) - 1,
+
+        /// <summary>
+        /// Everything except the time left, the one field that an order consumes while it runs.
+        /// </summary>
+        TODOS_MENOS_TIEMPO = TODOS & ~TIEMPO
+    }
+
     TTipoOrden Tipo;
     public TDescriptorPosicion DescPos = new TDescriptorPosicion();
     public TAngulo Ang;
     /// <summary>
-    /// Set by the uint constructors and consumed through GetTiempoDec.
+    /// Set by the uint constructors and consumed through GetTiempoDec, so an order under way no
+    /// longer holds the time it was issued with.
     /// </summary>
     uint uTiempo;
     CGestorEstadosLogicos.TEstadoLogico Postura;
@@ -144,6 +176,14 @@
     {
         return uTiempo--;
     }
+    /// <summary>
+    /// Returns the time left without consuming any. Once GetTiempoDec has returned 0 the field has
+    /// wrapped, so an order that has run out shows uint.MaxValue here and not 0.
+    /// </summary>
+    public uint GetTiempo()
+    {
+        return uTiempo;
+    }
     public TAngulo GetAngulo()
     {
         return Ang;
@@ -155,7 +195,9 @@
 
     /// <summary>
     /// Uses 'is null' because writing == null here would call this operator again. Two null orders
-    /// are equal, and a null order never equals a non-null one.
+    /// are equal, and a null order never equals a non-null one. The time left counts here, so an
+    /// order under way differs from the same order issued again. Use memcmp with
+    /// TCampos.TODOS_MENOS_TIEMPO to set the time aside.
     /// </summary>
     public static bool operator ==(TOrden ord1, TOrden ord2)
     {
@@ -222,17 +264,38 @@
     /// </summary>
     public void CopyFrom(TOrden aSrc)
     {
-        Tipo = aSrc.Tipo;
-        Ang = aSrc.Ang;
-        uTiempo = aSrc.uTiempo;
-        Postura = aSrc.Postura;
-        DescPos.CopyFrom(aSrc.DescPos);
-        fVel = aSrc.fVel;
-        bCorriendo = aSrc.bCorriendo;
-        pBicho = aSrc.pBicho;
-        Target.CopyFrom(aSrc.Target);
-        Pose.CopyFrom(aSrc.Pose);
-        iValor = aSrc.iValor;
+        CopyFrom(aSrc, TCampos.TODOS);
+    }
+
+    /// <summary>
+    /// Copies only the fields named in _Campos and leaves the others as they are. With
+    /// TODOS_MENOS_TIEMPO an order under way takes the new parameters and keeps its countdown. Do
+    /// not use that on an order that has run out, because its time has already wrapped.
+    /// </summary>
+    public void CopyFrom(TOrden aSrc, TCampos _Campos)
+    {
+        if ((_Campos & TCampos.TIPO) != 0)
+            Tipo = aSrc.Tipo;
+        if ((_Campos & TCampos.ANGULO) != 0)
+            Ang = aSrc.Ang;
+        if ((_Campos & TCampos.TIEMPO) != 0)
+            uTiempo = aSrc.uTiempo;
+        if ((_Campos & TCampos.POSTURA) != 0)
+            Postura = aSrc.Postura;
+        if ((_Campos & TCampos.POSICION) != 0)
+            DescPos.CopyFrom(aSrc.DescPos);
+        if ((_Campos & TCampos.VELOCIDAD) != 0)
+            fVel = aSrc.fVel;
+        if ((_Campos & TCampos.CORRIENDO) != 0)
+            bCorriendo = aSrc.bCorriendo;
+        if ((_Campos & TCampos.BICHO) != 0)
+            pBicho = aSrc.pBicho;
+        if ((_Campos & TCampos.TARGET) != 0)
+            Target.CopyFrom(aSrc.Target);
+        if ((_Campos & TCampos.POSE) != 0)
+            Pose.CopyFrom(aSrc.Pose);
+        if ((_Campos & TCampos.VALOR) != 0)
+            iValor = aSrc.iValor;
     }
 
     /// <summary>
@@ -385,17 +448,27 @@
     /// </summary>
     public int memcmp(TOrden anOther)
     {
-        if (( Tipo == anOther.Tipo) &&
-            ( Ang.m_uiValor == anOther.Ang.m_uiValor) &&
-            ( uTiempo == anOther.uTiempo) &&
-            ( Postura == anOther.Postura) &&
-             (DescPos.memcmp(anOther.DescPos) == 0) &&
-             ( fVel == anOther.fVel) &&
-             ( bCorriendo == anOther.bCorriendo) &&
-             ( iValor == anOther.iValor ) &&
-             ( pBicho == anOther.pBicho ) &&
-             ( Target.memcmp(anOther.Target) == 0 ) &&
-             ( Pose.memcmp(anOther.Pose) == 0 ) ) 
+        return memcmp(anOther, TCampos.TODOS);
+    }
+
+    /// <summary>
+    /// Gives the same 0 or -1, but looks only at the fields named in _Campos. With
+    /// TODOS_MENOS_TIEMPO an order under way matches the same order issued again, however much of
+    /// its time is spent. With NINGUNO there is nothing to compare and the result is 0.
+    /// </summary>
+    public int memcmp(TOrden anOther, TCampos _Campos)
+    {
+        if (((_Campos & TCampos.TIPO) == 0 || Tipo == anOther.Tipo) &&
+            ((_Campos & TCampos.ANGULO) == 0 || Ang.m_uiValor == anOther.Ang.m_uiValor) &&
+            ((_Campos & TCampos.TIEMPO) == 0 || uTiempo == anOther.uTiempo) &&
+            ((_Campos & TCampos.POSTURA) == 0 || Postura == anOther.Postura) &&
+            ((_Campos & TCampos.POSICION) == 0 || DescPos.memcmp(anOther.DescPos) == 0) &&
+            ((_Campos & TCampos.VELOCIDAD) == 0 || fVel == anOther.fVel) &&
+            ((_Campos & TCampos.CORRIENDO) == 0 || bCorriendo == anOther.bCorriendo) &&
+            ((_Campos & TCampos.VALOR) == 0 || iValor == anOther.iValor) &&
+            ((_Campos & TCampos.BICHO) == 0 || pBicho == anOther.pBicho) &&
+            ((_Campos & TCampos.TARGET) == 0 || Target.memcmp(anOther.Target) == 0) &&
+            ((_Campos & TCampos.POSE) == 0 || Pose.memcmp(anOther.Pose) == 0))
         {
             return 0;
         }
